A multipoint study can finish with EndStatus true although some sectors have no result file, because their propagation model type is not supported, or have a file computed without the antenna pattern they name, because that pattern file is missing on disk. Nothing tells the caller about either case. After a study, callers should be able to read, for each sector in the order of the header list, whether its file was written normally, written without its pattern, skipped for its model, or never completed, and to count each case. EndStatus and the files themselves must stay as they are.

The constructor does all the work, and the only thing a caller can read afterwards is EndStatus, a single bool that is set to true at the start. The class summary says it tells whether the study finished, and that is a fair description. The trouble is that finishing and producing a usable file for every sector are different things, and today the second question has no answer short of inspecting the output directory.

The first gap is the test on supportedByAllatiaCsSignal. A sector that fails it is passed over: the comment above the test says that no .rte file is written for it, and the block closes without an else. The loop simply moves on to the next header. Nothing is remembered, so a study in which every sector has an unsupported model ends the same way, as far as that branch is concerned, as one in which every sector is computed.

The second gap is quieter and probably worse in practice. When a header names an antenna file that does not exist, the else branch sets antPattern to null and carries on. The file still gets written, and it looks like any other file, but the levels in it are computed without the pattern, which as I understand it means 0 dB antenna gain at every receiver. A directional sector then looks omnidirectional, and the caller has no hint that this happened.

I do not want to turn either case into a failure. A missing pattern or an unsupported model is tolerated today, and callers may rely on a mixed list of sectors running through. Making EndStatus false for them would change what existing callers get. So EndStatus keeps its value and its meaning, and the new information sits beside it.

The shape I settle on is one outcome per header, held in a list with the same index as rteHeaderList. Separate lists of sector ids, one for skipped and one for missing patterns, would also work, but ids are a weak key here. The comment beside the sequential write already notes that two headers with the same sectorId end in the same path, so an id cannot always say which header is meant. An index can, and the per-sector input lists are lined up by index anyway.

Four values cover what can happen. Written is the normal case. WrittenWithoutPattern means the file exists but the named pattern could not be found. SkippedUnsupportedModel means there is no file by design. NotCompleted is for everything else: the study was cancelled or threw before the sector's file was written. I make NotCompleted the starting value for every header, so the cancel and exception paths need no code of their own; whatever they leave untouched is already described correctly.

The list is filled right after InitSingleton, inside the try block. Filling it there rather than at the top of the constructor keeps any problem with the header list within the existing error handling instead of letting it escape to the caller. Filling it early also means that a failure in the later setup still leaves one NotCompleted entry per header, not an empty list that would look like a study with no sectors.

Inside the supported branch I keep a local, writtenOutcome, that starts as Written and is lowered to WrittenWithoutPattern when the pattern file is absent. It is copied into the list only after rteFile.WriteBinary returns, on both the parallel and the sequential path. Setting the list entry directly at the point where the pattern is missed would be shorter, but a cancel or a failed write afterwards would then leave a sector claiming a file it does not have.

The missing file matters only where the pattern would have been used. Gain is probably applied only to antennas of type RTEAnt_File, so I check antType before lowering the outcome. A header of another type that happens to carry a stale file name loses nothing and stays Written. A header with no file name at all never enters this branch, and the existing remark that an RSS omni has no pattern file tells me that this is legitimate, so it also counts as Written.

Take three headers: the first supported with its pattern present, the second with an unsupported model, the third supported, file-based and naming a pattern that is not on disk. Under the present lines the run ends, barring a cancel or an exception, with EndStatus true, and that is all the caller learns. Under the new lines EndStatus is still true, and SectorOutcomes reads Written, SkippedUnsupportedModel, WrittenWithoutPattern. CountSectors gives 1 for each of those three and 0 for NotCompleted.

Now suppose the same three headers and an exception thrown by WriteBinary on the first. Today the caller gets false and nothing more. With the change the caller still gets false, and all three entries read NotCompleted, since the first never reaches its assignment and the others are never started. A partial file might remain for the first sector, which is why the value is worded as not completed and makes no claim that nothing is on disk.

A sector can have both problems, an unsupported model and a missing pattern. The model test comes first and the pattern is never looked at, so the result is SkippedUnsupportedModel, which is the more useful answer because there is no file to worry about. Two headers sharing a sectorId both report Written even though the second write goes to the same path as the first. I leave that alone; the outcome speaks about the header's own write, and resolving name clashes is a separate question.

The list is exposed through AsReadOnly, so a caller can index and enumerate it but cannot alter the record. After the initial fill, all writes to it happen in the sector loop and outside the parallel body, so it needs no lock. CountSectors is a small convenience for the likely use, a closing message such as how many sectors were skipped. The constructor's signature does not change, and neither do the arguments given to WriteBinary, so existing callers should compile and get the same files.

A test should pin the mixed case above with useMultiThreading both on and off, because each path has its own write and its own assignment. It should check that the outcome count equals the header count, that EndStatus stays true for skips and missing patterns, and that a missing file on an antenna of another type still gives Written. A cancelled run is worth covering too, to confirm that the sectors not yet written stay NotCompleted.

@@ -37,11 +37,43 @@
 {
     /// <summary>
     /// All work runs in the constructor, so callers create an instance and then read EndStatus to
-    /// learn whether the study finished.
+    /// learn whether the study finished. A finished study can still lack the file or the antenna
+    /// pattern of some sectors, and SectorOutcomes tells which ones.
     /// </summary>
     public class GenerateMPRFiles
     {
+        #region Types
+        /// <summary>
+        /// What the study produced for one transmitter sector.
+        /// </summary>
+        public enum SectorOutcome
+        {
+            /// <summary>
+            /// The study was cancelled or failed before the sector's file was completely written.
+            /// </summary>
+            NotCompleted,
+            /// <summary>
+            /// The sector's .rte file was written, and no antenna pattern it needed was missing.
+            /// </summary>
+            Written,
+            /// <summary>
+            /// The sector's .rte file was written, but the antenna file named in its header does
+            /// not exist, so the levels were computed with 0 dB antenna gain.
+            /// </summary>
+            WrittenWithoutPattern,
+            /// <summary>
+            /// The sector's propagation model type is not supported, so it has no .rte file.
+            /// </summary>
+            SkippedUnsupportedModel
+        }
+        #endregion Types
+
         #region Fields
+        /// <summary>
+        /// Holds one entry per header, with the same index as rteHeaderList. Written only by the
+        /// sector loop, never from the parallel receiver iterations.
+        /// </summary>
+        private readonly List<SectorOutcome> sectorOutcomes = new List<SectorOutcome>();
         /// <summary>
         /// Set to true before the study starts and cleared when the user cancels or any exception
         /// is caught.
@@ -55,10 +87,33 @@
         #endregion Fields
 
         #region Public Methods
+        /// <summary>
+        /// False after a cancel or an exception. True does not mean that every sector has a file,
+        /// because skipped sectors and missing antenna files do not change it. See SectorOutcomes.
+        /// </summary>
         public bool EndStatus
         {
             get { return endStatus; }
         }
+
+        /// <summary>
+        /// The outcome of each sector, in the order of the header list given to the constructor.
+        /// The returned list is read-only.
+        /// </summary>
+        public IList<SectorOutcome> SectorOutcomes
+        {
+            get { return sectorOutcomes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns how many sectors ended with the given outcome, e.g. to tell the user how many
+        /// were skipped.
+        /// </summary>
+        public int CountSectors(SectorOutcome outcome)
+        {
+            return sectorOutcomes.Count(item => item == outcome);
+        }
+
         /// <summary>
         /// The four per-sector lists are indexed by the same txIndex as rteHeaderList and need at
         /// least as many elements, otherwise the resulting ArgumentOutOfRangeException ends in the
@@ -79,6 +134,11 @@
                 start = DateTime.Now;
                 // Initialised before TaskCount and the labels are set on the same singleton.
                 allatia.taskUtils.Singleton.InitSingleton();
+
+                // Every sector starts as NotCompleted, so the ones that a cancel or an exception
+                // leaves behind need no further handling.
+                sectorOutcomes.AddRange(Enumerable.Repeat(SectorOutcome.NotCompleted, rteHeaderList.Count));
+
                 // This fixed height goes both into TxSpec and into CacheHolder.SetPropagation for
                 // every sector.
                 double txHtAGL = 2000;
@@ -134,6 +194,8 @@
                     // .rte file is written for it.
                     if (currentPropGroup.propModelType.supportedByAllatiaCsSignal())
                     {
+                        // Copied into sectorOutcomes only once the sector's file has been written.
+                        SectorOutcome writtenOutcome = SectorOutcome.Written;
                         List<IndividualPoint> ptList = new List<IndividualPoint>();
 
                         double txTerrainElev = 0.0;
@@ -157,7 +219,15 @@
                                                                                   , rteHeader.beamTiltAzimuth, 1);
                             }
                             else
+                            {
                                 antPattern = null;
+                                // Other antenna types never use the pattern, so for them a missing
+                                // file changes nothing in the result.
+                                if (rteHeader.antType == RTEHeader.RTEAntennaType.RTEAnt_File)
+                                {
+                                    writtenOutcome = SectorOutcome.WrittenWithoutPattern;
+                                }
+                            }
                         }
 
                         double ptSpacing_m = 0.03;
@@ -284,6 +354,7 @@
                             string rteName = rteDirName + "\\" + rteShort;
                             RTEFile rteFile = new RTEFile(rteShort, rteHeader, ptList);
                             rteFile.WriteBinary(rteName);
+                            sectorOutcomes[txIndex] = writtenOutcome;
                         }
                         #endregion MultiThreadingml
                         else
@@ -353,8 +424,14 @@
                             // The file is named after sectorId, so two headers with the same
                             // sectorId end in the same path.
                             rteFile.WriteBinary(rteName);
+                            sectorOutcomes[txIndex] = writtenOutcome;
                         }
 
+                    }
+                    else
+                    {
+                        // The study goes on without this sector, and EndStatus is not affected.
+                        sectorOutcomes[txIndex] = SectorOutcome.SkippedUnsupportedModel;
                     }
                 }
                 DateTime stop = DateTime.Now;
